A note's `trigger` field offers six choices, but only OnPress and OnRelease do anything. A designer who sets a note to OnClick, OnDoubleClick, OnMouseOver or OnMouseOut gets a note that cannot be hit. Players can never score it, and each circle simply times out as a miss. Every value of the enum should judge the note on the input it names. The double-click window should be adjustable per note, and leftover click state should not carry over from one round of circles to the next. The OnPress and OnRelease behaviour and autoplay must stay exactly as they are.

Today the only input handler on the node is `OnPress(bool isPressed)`. It calls `OnClickBaseNode` when the press matches `trigger == Trigger.OnPress`, or when the release matches `trigger == Trigger.OnRelease`. Nothing else happens. The doc comment on `trigger` says as much: the other values never trigger a judgement. The enum still lists OnClick, OnMouseOver, OnMouseOut and OnDoubleClick, and it is a public field, so an inspector offers those values to whoever sets up the node. If any of them is picked, apart from `ResetCircleTweens`, the only way a circle leaves the queue is through `NoClick`. That coroutine scores a clone as a miss, or an original's live circle as a miss, after the tween time plus half a second. So these values currently mean "this note is unhittable". That is a trap, not an option.

I want each enum value to mean what its name says. OnClick is a press followed by a release on the node. OnDoubleClick is two such clicks close together. OnMouseOver is the pointer entering the node and OnMouseOut is the pointer leaving it. Judging still goes through `OnClickBaseNode(gameObject)`, so nothing about scoring, the circle queue or clone handling changes. That method already ignores input when `circleTweens` is empty, and that guard protects the new paths for free.

For click and double click I could add handlers for whatever click messages the UI layer might send. I would rather build both from the press and release pair the node already receives. `OnPress` is known to arrive, since the existing triggers depend on it, and deriving the click from it keeps all judgement timing inside this class. I therefore keep the existing condition untouched as the first branch, so OnPress and OnRelease behave exactly as before. After it come two more branches. A press that was not consumed sets a `pressStarted` flag. A release while that flag is set clears it and hands off to a small helper, which decides what a completed click means for the current trigger.

In the helper, OnClick simply judges. OnDoubleClick compares the current time against `lastClickTime`. If a previous click is recorded and the gap is at most `doubleClickInterval`, it judges and resets `lastClickTime` to -1. A third quick click then starts a new pair instead of judging again. Otherwise it records the current time as the first click of a possible pair. I use `Time.realtimeSinceStartup` rather than `Time.time`, because how fast a player's fingers move should not stretch or shrink with the time scale. The default interval is 0.25 seconds. It is a public field, so it can be tuned per note in the inspector like `trigger`.

Two examples show the double-click rule. Say clicks complete at 10.00 and 10.10 seconds with the default interval. At 10.00 `lastClickTime` is -1, so the time is recorded. At 10.10 the gap is 0.10, which is not above 0.25, so `OnClickBaseNode` runs and the memory is cleared. Now say clicks complete at 10.00 and 10.40. The gap of 0.40 exceeds 0.25, so the second click replaces the first and nothing is judged yet. Under the present lines, both sequences judge nothing at all. Only the timeout in `NoClick` ever scores such a note.

The branch order matters for OnRelease. A press with that trigger does not match the first condition, so it sets `pressStarted`. The release then matches the first condition and judges as it does today. The flag stays set, which is harmless, because the helper ignores OnRelease and the next press sets the flag again anyway. For OnPress, the press is consumed by the first branch and the flag is never set. The later release finds no flag and does nothing, which again matches current behaviour.

For the hover triggers I add an `OnHover(bool isOver)` handler shaped like `OnPress`. It checks `enabled`, then judges when `isOver` matches OnMouseOver or `!isOver` matches OnMouseOut. The UI camera that sends `OnPress` to this object probably sends `OnHover` the same way, by message name. It is worth confirming that it does so for this node's collider and on the target devices. On touch screens hover messages may be rare or synthesised differently, and the doc comment should not promise more than the event source gives.

Click state has to be cleared at the right moments. `ResetCircleTweens` empties the queue of approach circles. If a first click of a double click survived that, a single tap on the next round could complete a pair begun on circles that no longer exist. I add a `ResetClickState` helper that sets `pressStarted` to false and `lastClickTime` to -1, and call it at the end of `ResetCircleTweens`. I also call it from `OnActive`. That handler is probably sent when a node is brought into play, and a freshly activated node should start with no pending press or half-finished double click. The `isClone` check there only concerns hiding `fire`, so the reset goes after it and applies to both originals and clones.

Clones are made by instantiating the whole node, so they copy `trigger`, `doubleClickInterval` and the private fields as they stand at that moment. A clone made while the original is between press and release could inherit `pressStarted` as true. Its first release would then count as a click without a press on the clone itself. That window is tiny, and the clone's own circle is new. Still, I keep the clone path simple and rely on `OnActive` when it fires. If it does not fire for clones, a reset in `ChildStart` would be the next step, and that should be checked.

I leave autoplay alone on purpose. `NoClick` calls `OnClickBaseNode` directly when `LoadManager.isAutoPlay` is set, without going through any trigger. Autoplay therefore hits notes of every trigger type once the tween ends, which is what it should do. The miss path in `NoClick` is also unchanged. A double-click note that only ever gets one click still times out and scores a miss, because the single click judged nothing.

One behaviour of originals deserves a mention. Each judgement consumes `circleTweens[0]`, so on an OnDoubleClick original two clicks judge one circle, not two. That is the intended meaning. It does mean a player who taps once per circle on such a note will miss every other one. Designers choose the trigger per node, so this stays a deliberate choice rather than a surprise.

Some comments become false or incomplete and need updating. The file header says OnPress fires on press or release depending on trigger. It should now say that `trigger` picks among press, release, click, double click and the pointer entering or leaving. The summary on `trigger` currently says the other values never judge. It should describe what each value does and mention the interval. I also give `doubleClickInterval` its own short summary.

Nothing that other code relies on changes shape. `Trigger` keeps its members and order, so any serialised inspector value still maps to the same choice. The default stays `Trigger.OnPress`. `ResetCircleTweens` and `InstantiateCircle` keep their signatures. `MusicController`, which iterates the nodes, and `BaseNode`, which tests the node's type, see the same class and public members plus one addition.

A test should cover several cases. With OnPress and OnRelease, a press followed by a release judges exactly once, at the same moment as today. With OnClick, the release judges and the press alone does not. With OnDoubleClick, two clicks within the interval judge once, a pair wider than the interval judges nothing, and a third quick click does not judge again. `ResetCircleTweens` between a first and second click must prevent the pair from completing. The hover triggers should judge on the matching edge only and do nothing with an empty queue.

@@ -2,8 +2,9 @@
  * Handles a tap note. Clones made by InstantiateCircleNew judge a press through CheckClick, and a
  * clone still unpressed after its circle tween's duration plus 0.5 s scores itself as a miss.
  * Originals hold a queue of approach circles from InstantiateCircle, and each press judges the
- * oldest. OnPress fires the judgement on press or release depending on trigger, and in autoplay
- * NoClick presses automatically when the tween ends.
+ * oldest. The trigger field picks the input that fires the judgement: press, release, click,
+ * double click, or the pointer entering or leaving the node. In autoplay NoClick presses
+ * automatically when the tween ends, whatever the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,24 @@
 
 
     /// <summary>
-    /// OnPress acts only for OnPress and OnRelease; the other values never trigger a judgement.
+    /// Picks which input judges the note. OnPress and OnRelease follow the press and release of
+    /// the node, OnClick a release that follows a press on it, OnDoubleClick the second such click
+    /// within doubleClickInterval, and OnMouseOver and OnMouseOut the pointer entering or leaving.
     /// </summary>
     public Trigger trigger = Trigger.OnPress;
 
+    /// <summary>
+    /// Longest gap in seconds between two clicks that still counts as a double click.
+    /// </summary>
+    public float doubleClickInterval = 0.25f;
+
     private GameObject circle;
+
+    // A press seen on this node that has not been released yet.
+    private bool pressStarted;
+
+    // Time of the first click of a possible double click, or -1 when there is none.
+    private float lastClickTime = -1f;
 
     protected override void ChildStart()
     {
@@ -48,6 +62,7 @@
             circleTweens.Remove(item);
             Destroy(item.gameObject);
         }
+        ResetClickState();
     }
 
     void OnClickBaseNode(GameObject go)
@@ -70,7 +85,58 @@
             {
                 OnClickBaseNode(gameObject);
             }
-        }
+            else if (isPressed)
+            {
+                pressStarted = true;
+            }
+            else if (pressStarted)
+            {
+                pressStarted = false;
+                OnReleaseAfterPress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A press and release on the node make a click. OnClick judges every click; OnDoubleClick
+    /// judges the second of two clicks no more than doubleClickInterval apart.
+    /// </summary>
+    private void OnReleaseAfterPress()
+    {
+        if (trigger == Trigger.OnClick)
+        {
+            OnClickBaseNode(gameObject);
+        }
+        else if (trigger == Trigger.OnDoubleClick)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (lastClickTime >= 0f && now - lastClickTime <= doubleClickInterval)
+            {
+                lastClickTime = -1f;
+                OnClickBaseNode(gameObject);
+            }
+            else
+            {
+                lastClickTime = now;
+            }
+        }
+    }
+
+    private void OnHover(bool isOver)
+    {
+        if (enabled)
+        {
+            if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
+            {
+                OnClickBaseNode(gameObject);
+            }
+        }
+    }
+
+    private void ResetClickState()
+    {
+        pressStarted = false;
+        lastClickTime = -1f;
     }
 
     public void InstantiateCircle()
@@ -164,5 +230,6 @@
     {
         if(!isClone)
             transform.FindChild("fire").gameObject.active = false;
+        ResetClickState();
     }
 }
